During the tutorial step that locks dragging on the hero detail text, a player who has already scrolled stays stuck at that position and cannot scroll back. The text should return to its top while the lock applies, so the step always starts from the same view.

While activetowntutorial is EquipHero_Seqyn_SeaBattle, UpdateHeroTextManager takes an empty branch and never calls UpdateHeroWeaponDragController. That stops new input, but it also freezes whatever CurrentOffset the controller already holds. HeroDetailViewFrame hands the same CurrentOffset.Y to DrawHeroButtonManager, so the hero buttons are frozen out of place along with the text. In a step about equipping a hero, that is probably the worst moment for it.

The only reset available today is SelectNewHero, which builds a new HeroWeaponDragController at the end. Calling it from the locked branch would need the hero type and the extra button height, and would rebuild the name, specials and description for nothing. Writing to CurrentOffset from here is no better: the controller probably keeps its own drag state, and I would have to check that the value can be set at all. So I want the controller construction in a small private method used by both paths, with the content height remembered from the last selection. The box height, the two vectors, the 0f and the false stay as they are, so picking a hero gives the same scroll range as now.

Suppose the player has dragged to a CurrentOffset.Y of -150 when the step begins. Under the present lines it stays at -150 until the step ends or another hero is selected. Under the new lines the next update sees a non-zero value and replaces the controller, which brings the offset to 0. If it is already 0, nothing is rebuilt. For a Height of 1200 and an ExtraYForText of 60, the controller gets 1260 on selection, as before, and 1260 again on the reset.

This relies on a fresh controller starting at offset zero, which is probably so but still has to be checked; otherwise the locked branch would rebuild it on every update. The text jumps rather than glides, and it stays at the top once the step is over. A test should pin down the reset from a scrolled position, that an unscrolled controller keeps its instance during the lock, and that dragging outside this step still works as it does now.

@@ -24,6 +24,7 @@
 
         public HeroWeaponDragController herotextdragcontroller;
         float FullHeightOfBox;
+        float ScrollContentHeight;
         public HeroTextManager(HEROTYPE herotype, Player player, float _FullHeightOfBox, Vector2 _TopLeft, Vector2 _SizeOfZone)
         {
             // FullHeightOfBox and BaseY must be set before SelectNewHero below, which reads both.
@@ -66,8 +67,16 @@
             // The scroll content height is the three parts plus 300 ratio-scaled units and the
             // buttons' ExtraYForText, measured against FullHeightOfBox.
             Height += 300f * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y;
-            this.herotextdragcontroller = new HeroWeaponDragController(FullHeightOfBox, Height+
-                FendeMex.TownMenu.Recruitment.Heroes.HeroButtons.HeroSelectButtonManager.ExtraYForText,
+            ScrollContentHeight = Height +
+                FendeMex.TownMenu.Recruitment.Heroes.HeroButtons.HeroSelectButtonManager.ExtraYForText;
+            ResetScrollToTop();
+        }
+
+        // Replaces the drag controller, and with it the scroll state, keeping the content height
+        // measured for the current hero.
+        void ResetScrollToTop()
+        {
+            this.herotextdragcontroller = new HeroWeaponDragController(FullHeightOfBox, ScrollContentHeight,
                 new Vector2(0, 200), new Vector2((200), 700), 0f, false);
         }
 
@@ -80,7 +89,12 @@
             if (FendeMex.TutorialSystem.TownMenuTutorial.TownTutorialManager.activetowntutorial ==
                  FendeMex.TutorialSystem.TownMenuTutorial.ActiveTownTutorial.EquipHero_Seqyn_SeaBattle)
             {
-                // Do nothing, dragging is locked during this tutorial step.
+                // Dragging is locked during this tutorial step, so text that was already scrolled
+                // goes back to its top instead of staying stuck where it was.
+                if (herotextdragcontroller.CurrentOffset.Y != 0f)
+                {
+                    ResetScrollToTop();
+                }
             }
             else
             {
